All three per-country table builders in the festival country mapping repeat the same steps: filter by the optional condition, walk every country in the Etc-inclusive list, pick each country's open festivals, and fill in separate "empty" values when the list is null. They differ only in what they keep per country. Any context that needs a different per-country shape has to copy that loop again and risks drifting from the shared rules. We want one public way to build such a table with any per-country value, and the existing builders should keep returning exactly what they return today.

The three public builders are GetCountryFestivalTable, which keeps the first open festival, GetCountryFestivalsTable with one type parameter, which keeps all open festivals as an array, and GetCountryFestivalsTable with two type parameters, which indexes the open festivals by a key. Each one has the same skeleton. If the list is not null, it applies conditionFunc through Where(...).ToList() when a condition is given, or uses the list as it is. It then loops over CountrySetting.CountriesWithEtc and derives a value from the festivals for which IsCountryOpen(country) is true. If the list is null, a second loop stores a hand-written empty value instead: default(T), new T[0], or a new empty dictionary.

That duplication is the real problem. The rules every table must follow sit in three copies: one entry per code in CountriesWithEtc, the condition applied before the country filter, list order kept, and a key for every country even when the list is null. Only the per-country projection actually differs. A context that wants some other shape per country, such as a count, a lookup keyed differently, or the last open festival, has no way to reuse the rules. It has to write a fourth copy, and a fourth copy is where a mistake slips in, for example forgetting the null branch and leaving keys out. GetCountryKey leans on that invariant. Its comment promises that any lookup with the returned key finds an entry in tables built here, and that holds only if every builder fills every country.

I plan to add one public generic builder. It takes the festival list, a selector that turns one country's open festivals into the stored value, and the same optional conditionFunc. The three existing methods become one-line or near one-line wrappers around it. Their signatures, names and optional parameters stay exactly as they are. FestivalNoticeContext calls GetCountryFestivalsTable(festivalList) with only the list, and overload resolution between the two GetCountryFestivalsTable methods does not change.

The key observation that lets the null branches go away is that each hand-written empty value is exactly what the matching projection gives for an empty sequence. FirstOrDefault on nothing is default(T). Where(...).ToArray() on nothing is an empty array. Filling a new dictionary from nothing leaves it empty. So the builder treats a null list as Enumerable.Empty<T>() and runs the same loop. On that path neither conditionFunc nor IsCountryOpen is called, just as today, because an empty source never invokes either delegate. The only visible difference is that the empty array is a fresh zero-length array produced by ToArray instead of new T[0]. Both are empty, non-null T[] values, so callers see the same contents.

I considered a different split: keep the null handling in each wrapper and share only the non-null loop. That keeps three null branches that have to stay in step with the projections, which is exactly what I want to get rid of. I also considered a builder that hands each country a materialized list instead of a lazy sequence. That would change how often IsCountryOpen is evaluated. Today the first-festival table stops at the first match because FirstOrDefault checks IsCountryOpen one festival at a time, and materializing first would call IsCountryOpen on every festival for every country. I keep the sequence lazy so the call pattern stays what it is now.

Laziness has one edge I need to document. The selector must consume the sequence inside the call and return a materialized value. If a caller stored the Where sequence itself, every later read of the table would re-run IsCountryOpen, and with no condition it would also see later changes to the caller's list. I state in the doc comment that the selector is given a lazy sequence that should be turned into a stored value within the call. All three wrappers already do this with FirstOrDefault, ToArray and a dictionary fill.

Filtering order stays the same. When conditionFunc is not null, the source becomes festivals.Where(conditionFunc).ToList() once, before the country loop, so the condition runs once per festival and not once per country. When it is null, the list itself is the source, as now. The per-country Where captures the loop variable country, the same closure pattern the current lambdas already use inside foreach.

For the keyed overload, the selector is a statement lambda that creates a Dictionary<T, T2> and assigns dict[getKeyFunc(festival)] = festival in sequence order. That keeps the documented rule that a later festival with the same key replaces an earlier one. Type inference sees List<T2> for the builder's festival type and infers the dictionary as the value type from the lambda's return, so the call needs no explicit type arguments. The first two wrappers infer T and T[] the same way.

Here is an example. Take a list [A, B], where A is open in KR and JP and B is open only in KR, with no condition. Today GetCountryFestivalTable gives KR→A, JP→A and TH→null, and GetCountryFestivalsTable gives KR→[A, B], JP→[A] and TH→[]. Under the new lines the builder yields the sequences A,B for KR, A for JP and nothing for TH. FirstOrDefault and ToArray then turn those into the same values. What lands under Etc depends on how IsCountryOpen treats "Etc", which lives in Festival and probably stays untouched. The wrappers pass it through unchanged in any case.

A second example is a null list. Today the first table has a key for each of the thirteen codes in CountriesWithEtc, each mapped to null. The array table has the same keys with empty arrays, and the keyed table has the same keys with empty dictionaries. Under the new lines, the empty source gives exactly those values for the same thirteen keys. GetCountryKey followed by a lookup still never misses.

Outside the method bodies, the file header comment needs a sentence saying that all tables come from one builder with a per-country selector, which callers can also use. The doc comments on the three wrappers stay true as written: first match in list order, all matches in list order, later key replaces earlier, and null gives default values, empty arrays or empty dictionaries. The comment on CountriesWithEtc about never having an "All" key also stays true, because the builder loops only over CountriesWithEtc.

A test should check that each wrapper gives the same keys and values as before for a null list, an empty list, a list where no festival passes the condition, and the two-festival example above. It should check that the keyed table keeps the later festival on a duplicate key. It should also check that conditionFunc is called once per festival and not once per country, and that it is never called for a null list. For the new builder on its own, a selector such as a count per country over the two-festival example should give KR→2, JP→1 and TH→0.

@@ -3,7 +3,8 @@
  * fallback. CountryExtension builds dictionaries with one entry per code in CountriesWithEtc,
  * filled from a festival list filtered by an optional condition and by each festival's
  * IsCountryOpen. GetCountryKey then picks which entry to read for a user, falling back to "Etc"
- * when the country is empty or has no entry.
+ * when the country is empty or has no entry. Every table comes from one builder that hands each
+ * country's open festivals to a selector; callers may use it directly for other per-country shapes.
  */
 using GameCommon.Model;
 using System.Collections.Generic;
@@ -32,25 +33,32 @@
         }
 
         /// <summary>
+        /// Builds one entry per code in CountrySetting.CountriesWithEtc. The festivals that pass
+        /// conditionFunc and are open in a country are handed to selector in list order; the
+        /// sequence is lazy, so selector should turn it into a stored value within the call. A null
+        /// list is treated as empty, so every country still gets the value selector gives for nothing.
+        /// </summary>
+        public static Dictionary<string, TValue> GetCountryTable<T, TValue>(List<T> festivals, System.Func<IEnumerable<T>, TValue> selector, System.Func<T, bool> conditionFunc = null) where T : Festival
+        {
+            IEnumerable<T> source = (festivals != null) ? (IEnumerable<T>)festivals : Enumerable.Empty<T>();
+            if (conditionFunc != null)
+                source = source.Where(conditionFunc).ToList();
+
+            var table = new Dictionary<string, TValue>();
+            foreach (var country in CountrySetting.CountriesWithEtc)
+                table[country] = selector(source.Where(f => f.IsCountryOpen(country)));
+
+            return table;
+        }
+
+        /// <summary>
         /// Keeps only the first festival, in list order, that is open in each country; a country
         /// with none maps to default(T). A null list still produces a key for every country, each
         /// with the default value.
         /// </summary>
         public static Dictionary<string, T> GetCountryFestivalTable<T>(List<T> festivals, System.Func<T, bool> conditionFunc = null) where T : Festival
         {
-            var table = new Dictionary<string, T>();
-            if (festivals != null)
-            {
-                var filtered = (conditionFunc != null) ? festivals.Where(conditionFunc).ToList() : festivals;
-                foreach (var country in CountrySetting.CountriesWithEtc)
-                    table[country] = filtered.FirstOrDefault(f => f.IsCountryOpen(country));
-            }
-            else
-            {
-                foreach (var country in CountrySetting.CountriesWithEtc)
-                    table[country] = default(T);
-            }
-            return table;
+            return GetCountryTable(festivals, open => open.FirstOrDefault(), conditionFunc);
         }
 
         /// <summary>
@@ -59,19 +67,7 @@
         /// </summary>
         public static Dictionary<string, T[]> GetCountryFestivalsTable<T>(List<T> festivals, System.Func<T, bool> conditionFunc = null) where T : Festival
         {
-            var table = new Dictionary<string, T[]>();
-            if (festivals != null)
-            {
-                var filtered = (conditionFunc != null) ? festivals.Where(conditionFunc).ToList() : festivals;
-                foreach (var country in CountrySetting.CountriesWithEtc)
-                    table[country] = filtered.Where(f => f.IsCountryOpen(country)).ToArray();
-            }
-            else
-            {
-                foreach (var country in CountrySetting.CountriesWithEtc)
-                    table[country] = new T[0];
-            }
-            return table;
+            return GetCountryTable(festivals, open => open.ToArray(), conditionFunc);
         }
 
         /// <summary>
@@ -80,25 +76,14 @@
         /// </summary>
         public static Dictionary<string, Dictionary<T, T2>> GetCountryFestivalsTable<T, T2>(List<T2> festivals, System.Func<T2, T> getKeyFunc, System.Func<T2, bool> conditionFunc = null) where T2 : Festival
         {
-            var table = new Dictionary<string, Dictionary<T, T2>>();
-            if (festivals != null)
+            return GetCountryTable(festivals, open =>
             {
-                var filtered = (conditionFunc != null) ? festivals.Where(conditionFunc).ToList() : festivals;
-                foreach (var country in CountrySetting.CountriesWithEtc)
-                {
-                    var dict = new Dictionary<T, T2>();
-                    foreach (var festival in filtered.Where(f => f.IsCountryOpen(country)))
-                        dict[getKeyFunc(festival)] = festival;
+                var dict = new Dictionary<T, T2>();
+                foreach (var festival in open)
+                    dict[getKeyFunc(festival)] = festival;
 
-                    table[country] = dict;
-                }
-            }
-            else
-            {
-                foreach (var country in CountrySetting.CountriesWithEtc)
-                    table[country] = new Dictionary<T, T2>();
-            }
-            return table;
+                return dict;
+            }, conditionFunc);
         }
     }
 
